When every hero has the same score, the points label still paints one hero as the leader and another as last, although nobody is ahead. Tied heroes should all show white, so the colors never suggest a lead that the points do not support.

UpdateColorWithRank picks the color from the hero's rank first and looks at the scores only when the rank is neither at the top nor at the bottom. Its comment promises that equal scores give white, but that check sits inside the final branch, behind the rank cases. A hero ranked 0 or -1 gets the top of the gradient and the last-ranked hero gets the bottom before anyone asks whether the points differ at all. With only two heroes the final branch is normally never reached, so a tie there cannot come out white.

Two heroes on 50 points each show it. The hero at rank 0 gets Evaluate(1) and the hero at rank 1 gets Evaluate(0): opposite ends of the gradient for identical scores. With the tie tested ahead of the ranks, both get white. A spread such as 100, 60 and 20 keeps its colors: the tie test fails, the first and last heroes still go by rank, and the middle one still lands at (60 - 20) / 80 = 0.5.

I considered dropping the rank cases and coloring by points alone, since the formula already gives 1 at the maximum and 0 at the minimum. That would change what a rank of -1 gets when scores differ, and a lone hero would turn white, because one score always equals itself. I want neither, so the tie test asks for more than one hero and the rank cases stay. A hero at rank -1 does turn white in a full tie, which fits the rule that equal scores show no standing.

The zero-range check in the last branch has to remain, because a lone hero with some other rank could still reach the division there. Its reason is narrower now, so it deserves a comment. The ordered points are now needed on every call instead of only for middle ranks, a small cost for what is probably a short list of heroes. Tests should pin white for two and three tied heroes at every rank, the top color for a lone hero at rank 0, and unchanged colors once a single score differs.

@@ -55,11 +55,17 @@
 	{
 		var rank = _hero.HeroRank.Rank;
 		var heroCount = Globals.Instance.GetAllHeroes().Count();
+		var pointsOrdered = Globals.Instance.GetAllHeroes().Select(h => h.HeroStats.CurrentPoints).OrderByDescending(p => p).ToArray();
 		Color color;
-		// Rank 0 or -1 takes the top of the gradient and the last rank the bottom. Other ranks are
-		// placed by points between min and max: with max 100, min 20 and 60 points, the result is
-		// 0.5. Equal scores give white.
-		if(rank == 0 || rank == -1)
+		// When several heroes all have the same score, nobody leads or trails, so each one is white
+		// whatever its rank. Otherwise rank 0 or -1 takes the top of the gradient and the last rank
+		// the bottom. Other ranks are placed by points between min and max: with max 100, min 20 and
+		// 60 points, the result is 0.5.
+		if(heroCount > 1 && pointsOrdered.First() == pointsOrdered.Last())
+		{
+			color = Color.white;
+		}
+		else if(rank == 0 || rank == -1)
 		{
 			color = _rankColorCradient.Evaluate(1);
 		}
@@ -69,11 +75,12 @@
 		}
 		else
 		{
-			var pointsOrdered = Globals.Instance.GetAllHeroes().Select(h => h.HeroStats.CurrentPoints).OrderByDescending(p => p).ToArray();
 			var max = pointsOrdered.First();
 			var min = pointsOrdered.Last();
 			var points = _hero.HeroStats.CurrentPoints;
 			var scoreToColor = max - min;
+			// Ties between several heroes are handled above, so only a lone hero can have no range
+			// here.
 			if(scoreToColor == 0)
 			{
 				color = Color.white;
